A tag rule holds match criteria: memo fragments, stores, major tags and four amount bounds. The rule type cannot say whether a given transaction satisfies them, or which rules in a set apply to it. So every place that tags transactions has to rebuild that logic itself, including the quirks of how the lists come back from the database. The rule should answer both questions itself. Blank list entries must not count as criteria, and text comparisons should forgive case and stray spaces. The existing store-first, then major-tag ordering should decide the order in which matching rules come back.

CalnedorTagEntry is a plain EF entity. It has TagName as its key and three string array criteria: Memo_Contains, IsStore and IsMajorTag. It has four nullable decimal bounds and the output fields SetStore, SetMajorTag and SetMinorTags. The only behaviour on it is ranking. CompareTo and TagValueComparer both rank a rule 0 if it sets a store, 1 if it only sets a major tag, and 2 otherwise. Nothing on the type turns the criteria into a yes or no for a transaction. The class summary calls those fields "the match criteria", yet their meaning lives nowhere near them. Matching code probably exists in the form that applies tags, and that still has to be checked, but it would be rebuilding rules that belong to this type.

The quirk matters because of StringArrayValueConverter. Its own comment says an empty array is stored as "" and read back as one empty string. A rule saved with no memo fragments comes back with Memo_Contains equal to {""}. Code that tests "memo contains any entry" treats that as a criterion, and since every string contains "", it passes by accident. The store and major tag lists are tested by equality instead. There {""} becomes a real criterion that only an empty store name satisfies, so the rule never fires. The lists can also be null if a column is null, because EF does not run converters on nulls. Entries written as "Uber, Lyft" come back as "Uber" and " Lyft" with a leading space. Each of these is a reason to keep the interpretation in one place, next to the converter that causes it.

I am adding an instance method Matches(memo, store, majorTag, amount). Every criterion the rule fills in must hold. The memo must contain at least one of the Memo_Contains entries. The store must equal one of the IsStore entries. The major tag must equal one of the IsMajorTag entries. The amount must satisfy each bound that is set: below Less_Than_Amount, equal to Equal_To_Amount, above Greater_Than_Amount, and different from Not_Equal_To_Amount. A list counts as a criterion only if it has at least one entry that is not blank. Blank entries are skipped and the rest are trimmed before comparison. All text comparisons use StringComparison.OrdinalIgnoreCase, because memos from banks vary in case and users type rule text by hand.

There is one deliberate policy choice. A rule that fills in no criterion at all matches nothing. The other reading, that an empty rule matches everything, would let a half-made rule, for example one with just a TagName and a SetMajorTag, retag every transaction. That is far worse than a rule that quietly does nothing. A private HasCriteria check expresses this, built from the same HasEntries test the lists use, so "blank" means the same thing in both spots.

When a list criterion is present and the value passed in is null, that criterion fails rather than throwing. A transaction with no store cannot satisfy "store is one of X". The memo test compares the whole memo against each trimmed entry with Contains. The store and major tag tests trim the incoming value too, because they are equality tests and a stray trailing space would otherwise defeat them. I do not trim the memo, since a substring test does not care about outer spaces.

The second piece is a static MatchingRules. It takes a sequence of rules and the same four transaction values. It skips null rules, keeps those for which Matches is true, and orders the result with TagValueComparer through LINQ OrderBy. I use OrderBy rather than List.Sort for a specific reason. OrderBy is a stable sort, so two rules of equal rank come back in the order the caller supplied. List.Sort is unstable, and with a comparer that returns 0 for every pair of store rules it could shuffle them. Reusing TagValueComparer rather than CompareTo keeps one definition of the ranking. Since nulls are filtered out first, its lack of a null case is not a problem.

I considered putting the matching on TagValueComparer or in a separate helper class. But the criteria are fields of the rule, and the helpers need its bounds. An instance method on the entity is the natural home. The only static piece is the one that works over a set of rules.

The new members are methods, not properties. EF Core maps public properties with getters and setters, so it ignores them and the model is untouched. No column, table or migration changes. StringArrayValueConverter stays exactly as it is, because changing how arrays are written would change data already on disk. The matching code copes with the converter's current output instead.

Here is a worked example under the new code. Take a rule with Memo_Contains {"uber"}, IsStore {""} (saved empty), IsMajorTag null, Less_Than_Amount 0 and the other bounds null. Matches("UBER TRIP 4411", null, null, -12.50m) is true. HasCriteria holds because of the memo list and the bound. The memo contains "uber" ignoring case. The IsStore list has only a blank entry, so it imposes nothing. IsMajorTag is null, and -12.50 is below 0. Matches("UBER TRIP 4411", null, null, 5m) is false, because 5 is not below 0. Today, neither answer can be had from the type at all.

A second example shows the ordering. Take three matching rules in input order: A, which sets only a major tag; B, which sets a store; and C, which also sets a store. MatchingRules returns B, C, A. B and C share rank 0 and keep their input order, and A has rank 1. A rule D with no criteria, or a null entry in the input, does not appear.

I am also updating documentation the change affects. The file header gains a sentence saying tag rules can be tested against a transaction and the matching rules listed in rank order. The class summary on CalnedorTagEntry gains a sentence pointing at Matches and MatchingRules. The existing text in both stays true: the ranking, the key, and the converter behaviour are all unchanged. AddOrEditTagRuleForm builds rules with an object initializer, which still compiles. FinancialTrackerForm and the tests never touch these members.

Some edge cases should be pinned by tests. With both Less_Than_Amount and Greater_Than_Amount set, the bounds are exclusive. A rule with Greater_Than 10 and Less_Than 20 matches 15 but not 10 or 20. Equal_To and Not_Equal_To set to the same value can never match, which is the honest result of contradictory criteria. A list like {"", "  "} counts as no criterion. A list like {" Shell "} matches a store of "shell". If a rule's only criterion is IsStore {""}, it matches nothing, because after blanks are ignored it has no criteria.

The tests should cover each bound alone at and around its value, and case-insensitive memo containment. They should check that a saved empty array, {""}, imposes nothing, and that a null list imposes nothing. A null memo should fail a present Memo_Contains. A rule with no criteria should match nothing. MatchingRules should return store rules first, keep input order among equal ranks, and skip null rules. It is also worth asserting that adding these methods leaves the EF model free of new properties on CalnedorTags.

@@ -4,7 +4,8 @@
  * path in its constructor, and OnConfiguring then opens the database at that path. OnModelCreating
  * adds a convention that stores every string array property as one comma-joined text column
  * through StringArrayValueConverter. Tag rules can be ordered by the field they set: rules that
- * set a store come first, then rules that set a major tag, then the rest.
+ * set a store come first, then rules that set a major tag, then the rest. A tag rule can also be
+ * tested against a transaction, and the rules of a set that match can be listed in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +242,8 @@
 {
     /// <summary>
     /// Holds one tag rule: the match criteria are the memo, store and major tag lists plus the four
-    /// amount bounds, and the outputs are the Set fields. TagName is the key.
+    /// amount bounds, and the outputs are the Set fields. TagName is the key. Matches tests the
+    /// criteria against one transaction, and MatchingRules lists the matching rules in rank order.
     /// </summary>
     public class CalnedorTagEntry : IComparable<CalnedorTagEntry>
     {
@@ -260,6 +262,35 @@
         public string[] SetMinorTags { get; set; }
 
         /// <summary>
+        /// Tests this rule against one transaction. Every criterion the rule fills in must hold:
+        /// the memo must contain one of the Memo_Contains entries, the store must equal one of the
+        /// IsStore entries, the major tag must equal one of the IsMajorTag entries, and the amount
+        /// must satisfy each of the four bounds that is set. Text comparisons ignore case and
+        /// surrounding spaces, and blank entries, such as the single empty string an empty array
+        /// is read back as, are ignored. A rule with no criteria at all matches nothing.
+        /// </summary>
+        public bool Matches(string memo, string store, string majorTag, decimal amount)
+        {
+            if (!HasCriteria())
+            {
+                return false;
+            }
+            if (!ListAllows(Memo_Contains, memo, (value, entry) => value.Contains(entry, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            if (!ListAllows(IsStore, store, (value, entry) => string.Equals(value.Trim(), entry, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            if (!ListAllows(IsMajorTag, majorTag, (value, entry) => string.Equals(value.Trim(), entry, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            return AmountAllows(amount);
+        }
+
+        /// <summary>
         /// The result is the difference of the two ranks. If this rule sets a store (rank 0) and
         /// the other sets only a major tag (rank 1), the result is -1, so this rule sorts first. A
         /// null argument ranks 3, so any non-null rule sorts before it.
@@ -268,6 +299,19 @@
         {
             return GiveValue(this) - GiveValue(e);
         }
+
+        /// <summary>
+        /// Returns the rules that match the given transaction, ordered the same way TagValueComparer
+        /// orders them: store rules first, then major tag rules, then the rest. Rules of equal rank
+        /// keep the order they had in the input, and null rules are skipped.
+        /// </summary>
+        public static List<CalnedorTagEntry> MatchingRules(IEnumerable<CalnedorTagEntry> rules, string memo, string store, string majorTag, decimal amount)
+        {
+            return rules
+                .Where(r => r != null && r.Matches(memo, store, majorTag, amount))
+                .OrderBy(r => r, new TagValueComparer())
+                .ToList();
+        }
         private int GiveValue(CalnedorTagEntry e)
         {
             if (e == null)
@@ -287,6 +331,50 @@
             {
                 return 2;
             }
+        }
+        private bool HasCriteria()
+        {
+            return HasEntries(Memo_Contains) || HasEntries(IsStore) || HasEntries(IsMajorTag)
+                || Less_Than_Amount != null || Equal_To_Amount != null
+                || Greater_Than_Amount != null || Not_Equal_To_Amount != null;
+        }
+        private static bool HasEntries(string[] list)
+        {
+            return list != null && list.Any(entry => !string.IsNullOrWhiteSpace(entry));
+        }
+        private static bool ListAllows(string[] list, string value, Func<string, string, bool> test)
+        {
+            // A list with no non-blank entries sets no criterion.
+            if (!HasEntries(list))
+            {
+                return true;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+            return list.Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Any(entry => test(value, entry.Trim()));
+        }
+        private bool AmountAllows(decimal amount)
+        {
+            if (Less_Than_Amount != null && amount >= Less_Than_Amount.Value)
+            {
+                return false;
+            }
+            if (Equal_To_Amount != null && amount != Equal_To_Amount.Value)
+            {
+                return false;
+            }
+            if (Greater_Than_Amount != null && amount <= Greater_Than_Amount.Value)
+            {
+                return false;
+            }
+            if (Not_Equal_To_Amount != null && amount == Not_Equal_To_Amount.Value)
+            {
+                return false;
+            }
+            return true;
         }
     }
     /// <summary>
